The clockwise stage check is only exercised from stage 0, plus the single left-side case from stage 3. Nothing shows that a lap can resume from TR or BR, either through the check itself or through a real ten-finger run where the first stroke stops part-way round. A regression in how the check picks the expected start corner for stages 1 and 2 would go unnoticed. The lap point lists are also typed out by hand, which makes it hard to add more. Cover resuming from every corner, both directly and end to end, including starts at the wrong corner and strays.

The fixture group at the end of the file builds stroke lists by hand and calls check_clockwise_one_stage through the small Stage helper. Every case in ClockwiseStagesFollowTheFrameBand starts at stage 0 except "last side", which starts at stage 3 and feeds the left side from BL back to TL. Stages 1 and 2 are never passed in. Any logic that maps a starting stage to the corner the first point must lie in, and to the corners still to reach, is only checked at its two ends.

The run-level tests have the same gap. TenFingersMovesOnByCornerAndCountsConsecutiveLaps shows a lap resumed from TR: the first stroke stops at stage 1 and the second finishes the lap. Nothing resumes from BR or BL through the real item. That path probably matters in practice, because an operator lifting ten fingers halfway round is the normal case on a large panel.

Writing out more cases the current way is tedious and error-prone. The existing lap is a literal of twenty integers. The "to bottom-right" and "last side" cases are further literals that happen to be slices of the same clockwise path. Every new starting stage would need another hand-typed slice, and a typo there would test a different stroke from the one the label names.

So I want a single description of the band path on the 1000-pixel fixture window, with a helper that cuts it between two corners. I lay the path out as nine points: TL, the top midpoint, TR, the right midpoint, BR, the bottom midpoint, BL, the left midpoint and TL again. Corner k then sits at index 2k, with 0 for TL and 4 for TL closing the lap. Lap(from, to) appends the points from index 2·from to 2·to and then the end point once more. That matches the convention Stroke already follows, because the stage check never looks at a stroke's last point.

I check the helper against what the file already pins. Lap(0, 4) gives 10,10, 500,10, 990,10, 990,500, 990,990, 500,990, 10,990, 10,500, 10,10, 10,10, which is exactly the existing lap literal. Lap(3, 4) gives 10,990, 10,500, 10,10, 10,10, exactly the "last side" stroke that returns 4 today. So replacing the lap literal with Lap(0, 4) leaves "full lap", "slowest finger" and "missing finger" feeding the same points as now, and those expectations stay as they are.

The new direct group loops over every start stage from 0 to 3 and every stop corner after it. For each pair it expects Stage(stage, Lap(stage, stop)) to equal stop. Several of these pairs are already implied by existing cases. Lap(0, 2) passes the midpoints on its way to BR, and the hand-written TL, TR, BR, BR stroke returns 2. Lap(0, 1) is TL, the top midpoint, TR, TR, essentially the second finger in "slowest finger", which caps that case at 1. The new information is in the pairs that start at stage 1 or 2, such as Lap(1, 3), which runs from TR down the right side and along the bottom to BL and should give 3.

The second loop covers a wrong start. For stages 0 to 2 it feeds a stroke that begins one corner further on, Lap(stage + 1, 4), and expects -1. By analogy with "starts outside the corner", where a first point at 500,10 is rejected at stage 0, the check probably requires the first point to be in the expected corner box for any stage. This case pins that down for stages 1 and 2 as well. I stop the loop before stage 3, because the corner after BL is TL, where Lap has no later segment to start from.

I add three single cases on top of the loops. The first is a stray at stage 2: from BR along the bottom to BL, then to 500,500, then on to TL. Following "strays at stage 1", it should report the corner reached before leaving the band, which is 3. The second checks the slower finger at stage 1: one finger does the whole rest of the lap from TR and the other only reaches BR, so the expected result is 2. The third repeats Lap(2, 4) for ten fingers through Enumerable.Repeat. Strokes then sets m_NbOfFingerTest to 10, and the ten line_head slots it allocates are exactly enough. The result should still be 4.

For a missing finger at a resumed stage, I follow the twoFingers pattern. I build one stroke, Lap(2, 4), raise m_NbOfFingerTest to 2 and expect -1 from stage 2. Unlike the existing case, I pass the cast line_head as Stage does rather than null. That way the check really has a list and fails on the finger count, not on a null argument.

End to end, I add TenFingersResumeALapFromTheCornerReached with two runs on "60;1;0", each without a queued answer and with Esc from tick 60, as TenFingersPassOnFullLap and TenFingersMovesOnByCornerAndCountsConsecutiveLaps do. The first run is Stroke(10, TL, TR, BR) followed by Stroke(10, BR, BL, TL), a lap resumed from BR. The second is Stroke(10, TL, TR, BR, BL) followed by Stroke(10, BL, TL), a lap resumed from BL. Both should end as "T_PASS 0 ". With a continuous count of 1, m_DrawTestLineCnt and m_TenFingerContinuousCount should probably read "2 1". This mirrors the "3 2" of the existing test, where three strokes gave two laps at a count of 2.

I considered making Stroke build these strokes from a corner list as well. Stroke works in panel units, though, and the ten-finger runs already read clearly as Stroke(10, TL, TR, BR). The duplication is only a problem in the fixture group, where the band coordinates are raw window pixels, so the helper lives there, next to Stage. I also thought about turning every existing literal in ClockwiseStagesFollowTheFrameBand into a Lap call. The stray and cut cases deliberately leave the band, so besides "last side" only the plain lap is a true slice, and I replace only the lap literal.

Nothing outside this file changes. The new code uses only members the file already touches: check_clockwise_one_stage, m_NbOfFingerTest, line_head, m_DrawTestLineCnt and m_TenFingerContinuousCount. It also uses List and Enumerable, which are already imported. The opening comment says the last two groups call the stage and first/last-point checks. With a third fixture group it would be wrong, so I reword it to mention the resumed stages.

One caveat is worth stating. The new Stage expectations rest on the existing cases behaving the same way from every starting stage, which is probably how check_clockwise_one_stage is written, but still has to be checked against it. If a stage-1 or stage-2 case fails, that is either a real bug in the check or a difference worth documenting explicitly. Either way, the test is doing its job.

@@ -1,8 +1,9 @@
 /*
  * Each scenario writes a touch file, points the device at it through the environment and runs the
  * item in-process while a timer plays the operator; the checks then read the DrawBar's fields,
- * stroke lists and buffer. The last two groups build stroke lists by hand and call the stage and
- * first/last-point checks directly, with no window or device.
+ * stroke lists and buffer. The last three groups build stroke lists by hand and call the stage
+ * check, from each corner a lap can resume at, and the first/last-point check directly, with no
+ * window or device.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,18 @@
         Harness.Equal("3 2", item.m_DrawTestLineCnt + " " + item.m_TenFingerContinuousCount, "strokes and laps");
     }
 
+    public static void TenFingersResumeALapFromTheCornerReached()
+    {
+        // The first stroke stops at BR (stage 2) and the second finishes the lap from there.
+        DrawBar item = Run("ten", "60;1;0", 0, 0, 60, Stroke(10, TL, TR, BR) + Stroke(10, BR, BL, TL));
+        Harness.Equal("T_PASS 0 ", Result(item), "from BR");
+        Harness.Equal("2 1", item.m_DrawTestLineCnt + " " + item.m_TenFingerContinuousCount, "strokes and laps from BR");
+        // Here the first stroke stops at BL (stage 3) and the second only runs up the left side.
+        item = Run("ten", "60;1;0", 0, 0, 60, Stroke(10, TL, TR, BR, BL) + Stroke(10, BL, TL));
+        Harness.Equal("T_PASS 0 ", Result(item), "from BL");
+        Harness.Equal("2 1", item.m_DrawTestLineCnt + " " + item.m_TenFingerContinuousCount, "strokes and laps from BL");
+    }
+
     public static void TenFingersRetryAfterStrayStroke()
     {
         // The stroke from Middle fails, Yes retries, and the retry pass reads the lap frames still
@@ -222,11 +235,30 @@
         return item.check_clockwise_one_stage((coordinate_head*)item.line_head, stage);
     }
 
+    /// <summary>
+    /// The clockwise band path on the 1000-pixel window: TL, the top midpoint, TR, the right
+    /// midpoint, BR, the bottom midpoint, BL, the left midpoint and TL again, so corner k is at
+    /// index 2k and corner 4 closes the lap.
+    /// </summary>
+    static readonly int[][] Band = { new[] { 10, 10 }, new[] { 500, 10 }, new[] { 990, 10 }, new[] { 990, 500 }, new[] { 990, 990 },
+        new[] { 500, 990 }, new[] { 10, 990 }, new[] { 10, 500 }, new[] { 10, 10 } };
+
+    /// <summary>The x,y list along the band from corner from to corner to, with its end point twice.</summary>
+    static int[] Lap(int from, int to)
+    {
+        List<int> xy = new List<int>();
+        for (int i = 2 * from; i <= 2 * to; i++)
+            xy.AddRange(Band[i]);
+        // As in Stroke, the end point twice: the stage check never looks at a stroke's last point.
+        xy.AddRange(Band[2 * to]);
+        return xy.ToArray();
+    }
+
     public static void ClockwiseStagesFollowTheFrameBand()
     {
         // A clockwise lap through every corner and side midpoint on the 1000-pixel window, ending
-        // at TL twice.
-        int[] lap = { 10, 10, 500, 10, 990, 10, 990, 500, 990, 990, 500, 990, 10, 990, 10, 500, 10, 10, 10, 10 };
+        // at TL twice: 10,10 500,10 990,10 990,500 990,990 500,990 10,990 10,500 10,10 10,10.
+        int[] lap = Lap(0, 4);
         Harness.Equal(4, Stage(0, lap), "full lap");
         Harness.Equal(2, Stage(0, new[] { 10, 10, 990, 10, 990, 990, 990, 990 }), "to bottom-right");
         // With two fingers, the expected result is the corner the slower finger reached.
@@ -242,6 +274,27 @@
         twoFingers.m_NbOfFingerTest = 2;
         // Two fingers are required but only one stroke exists.
         Harness.Equal(-1, twoFingers.check_clockwise_one_stage(null, 0), "missing finger");
+    }
+
+    public static void ClockwiseStagesResumeFromEveryCorner()
+    {
+        // From every stage, a stroke along the band from that stage's corner ends at the corner it
+        // stops at; Lap(3, 4) is the "last side" stroke above.
+        for (int stage = 0; stage < 4; stage++)
+            for (int stop = stage + 1; stop <= 4; stop++)
+                Harness.Equal(stop, Stage(stage, Lap(stage, stop)), "stage " + stage + " to corner " + stop);
+        // A stroke that starts one corner further on skips the corner the stage expects.
+        for (int stage = 0; stage < 3; stage++)
+            Harness.Equal(-1, Stage(stage, Lap(stage + 1, 4)), "stage " + stage + " started one corner on");
+        // From BR the stroke reaches BL and then cuts through the middle to TL.
+        Harness.Equal(3, Stage(2, new[] { 990, 990, 10, 990, 500, 500, 10, 10, 10, 10 }), "strays at stage 3");
+        // From TR, the slower finger only reaches BR.
+        Harness.Equal(2, Stage(1, Lap(1, 4), Lap(1, 2)), "slowest finger from TR");
+        Harness.Equal(4, Stage(2, Enumerable.Repeat(Lap(2, 4), 10).ToArray()), "ten fingers from BR");
+        DrawBar twoFingers = Strokes(Lap(2, 4));
+        twoFingers.m_NbOfFingerTest = 2;
+        // Two fingers are required from BR but only one stroke exists.
+        Harness.Equal(-1, twoFingers.check_clockwise_one_stage((coordinate_head*)twoFingers.line_head, 2), "missing finger from BR");
     }
 
     public static void FirstAndLastPointBoxes()
